When client certificates are turned on and no valid certificate in the chosen store matches the lookup value, the component always throws "Client Certificate is not found!" and the service is never called. Some endpoints accept a client certificate but do not require one. For these, a missing certificate should not stop the whole process.

Add a setting in the Client Certificate group, off by default, that lets the call go ahead without a certificate when none is found. The setting should be saved and loaded with the other settings. Existing processes must keep failing exactly as they do today.

Today the certificate branch in Run opens the configured store read-only and calls Find with the configured FindType, the evaluated FindValue and validOnly set to true. If the resulting collection has fewer than one entry, it throws a plain Exception with the text "Client Certificate is not found!". The catch block logs that exception when error logging is on and rethrows it, so the process step fails before CheckAutoStart is ever invoked. There is no way to say "use a certificate if one is there, otherwise call anyway".

This is a real gap for this component. The certificate is a per-run lookup: FindValue can be a variable, so the subject name can differ from one process instance to the next. It is easy to end up with some runs that have a matching certificate installed and some that do not. Because validOnly is true, a certificate that exists but fails validation also counts as not found. Against a service that only optionally asks for a client certificate, failing the whole step in those cases is stricter than the endpoint needs.

I want a boolean option, ContinueWithoutCertificate, that defaults to false. It sits in the "Client Certificate" category after FindValue with PropertyIndex(5). Like StoreName, StoreLocation, FindType and FindValue, it carries HideIfValueIs("UseClientCertificate", false), because it means nothing when no store is opened. Its setter just assigns the field, the same as the enum settings in this group. It does not call IsValid, because RunValidation does not depend on it. The FindValue check still applies: even with the new option on, an empty lookup value is still a configuration error, and I leave that rule alone.

In Run, only the not-found branch changes. With the option off, it throws the same Exception with the same message as now, so the existing behaviour, message text and logging stay identical. With the option on, it logs a debug line saying the certificate was not found and the call goes ahead without one. The certificate is added in an else branch, so certCollection[0] is only read when the collection is non-empty. The first-match rule for several matches is unchanged. The store is still opened inside the using block and disposed the same way. After the branch, the code reaches the existing CheckAutoStart call and the assignment to data[this.Result] as before.

I consider two other approaches. One is to loosen validOnly, so invalid certificates are attached anyway. That would change which certificate is sent rather than whether one is sent, and it weakens the lookup for everyone who opts in. It is not what is being asked for. The other is to catch the exception around the store block and carry on. That would also swallow failures from opening the store or from a bad FindType/FindValue combination, which should still surface. Checking the count where the decision is already made keeps the change narrow.

Persistence follows the file's existing pattern for later-added settings. WriteToStream adds a "continueWithoutCertificate" boolean after "useClientCertificate". ReadFromStream reads it only when ContainsValue reports the key, using GetBoolean, as the code does for useClientCertificate and _canReturnNull. A stream saved before this option existed lacks the key, so the field keeps its initializer value of false. Loaded processes therefore behave exactly as before. None of the existing keys or their order change, so saved data stays readable.

Several comments become false and need fixing. The summary on useClientCertificate lists the properties it hides, and the new one joins that list. The summary on Run says any exception, "including a failed cast or a missing certificate", is logged and rethrown. A missing certificate now only throws while the new option is off, so that sentence needs the qualifier. The inline comment stating that no valid match ends the run before the service is contacted also needs the same qualifier.

Take an example with UseClientCertificate true, StoreName My, StoreLocation CurrentUser, FindType FindBySubjectName, and a FindValue that matches nothing in the store. Today Find returns an empty collection, Count is 0, and "Client Certificate is not found!" is thrown and rethrown. The Result variable, by default "CheckAutoStartComponentResult", is never written. With ContinueWithoutCertificate left false, the same run gives the same exception. With it set true, Count is still 0, but the run logs the debug line, calls CheckAutoStart with no client certificate, and writes the returned bool under the Result name.

A second example has the same settings and a FindValue matching two valid certificates. Under both the present and the new code, Count is 2 and certCollection[0] is added to ClientCertificates. The new option has no effect when something is found.

When UseClientCertificate is false, nothing changes. The whole certificate branch is skipped, and the new option is hidden in the designer. Existing callers construct the component with only Url set and expect CheckAutoStart to come back false through Run. They never turn certificates on, so they pass through untouched. GetAddedData still declares one bool under Result with CanReturnNull passed along, since the output contract is the same.

Tests should pin down four things. First, with the option at its default, a missing certificate still throws with the existing message and leaves the Result variable unset. Second, with the option on and a lookup that matches nothing, Run completes and stores the service's answer. Third, a write/read round trip keeps a true value. Fourth, reading a stream that lacks the new key leaves the option false. Whether the debug line appears depends on IsDebugEnabled, which probably comes from the base component and is not worth asserting.

@@ -47,10 +47,16 @@
 
         /// <summary>
         /// Gates the whole certificate group. When false, the HideIfValueIs attributes hide
-        /// StoreName, StoreLocation, FindType and FindValue, RunValidation skips its FindValue
-        /// check, and Run opens no store.
+        /// StoreName, StoreLocation, FindType, FindValue and ContinueWithoutCertificate,
+        /// RunValidation skips its FindValue check, and Run opens no store.
         /// </summary>
         private bool useClientCertificate = false;
+        /// <summary>
+        /// Decides what Run does when the certificate lookup finds no valid match. False keeps
+        /// the run failing with "Client Certificate is not found!"; true lets the service be
+        /// called without a client certificate.
+        /// </summary>
+        private bool _continueWithoutCertificate = false;
         /// <summary>
         /// With these defaults, Run searches the current user's personal store, matching by subject
         /// name.
@@ -178,6 +184,19 @@
             set {
                 this._FindValue = value;
                 this.IsValid(true);
+            }
+        }
+
+        [PropertyIndex(5)]
+        [HideIfValueIs("UseClientCertificate", false)]
+        // Context of 'Client Certificate'
+        [Category("Client Certificate")]
+        public bool ContinueWithoutCertificate {
+            get {
+                return this._continueWithoutCertificate;
+            }
+            set {
+                this._continueWithoutCertificate = value;
             }
         }
 
@@ -243,6 +262,7 @@
             stream.AddValue("FindType", this._FindType);
             stream.AddValue("FindValue", this._FindValue);
             stream.AddValue("useClientCertificate", this.useClientCertificate);
+            stream.AddValue("continueWithoutCertificate", this._continueWithoutCertificate);
             stream.AddValue("_securityToken", this._securityToken);
         }
 
@@ -273,6 +293,9 @@
             if ((stream.ContainsValue("useClientCertificate") == true)) {
                 this.useClientCertificate = stream.GetBoolean("useClientCertificate");
             }
+            if ((stream.ContainsValue("continueWithoutCertificate") == true)) {
+                this._continueWithoutCertificate = stream.GetBoolean("continueWithoutCertificate");
+            }
             if ((stream.ContainsValue("_securityToken") == true)) {
                 this._securityToken = ((VariableOrValueDataType)(stream.GetValue("_securityToken", typeof(VariableOrValueDataType))));
             }
@@ -294,7 +317,8 @@
         /// <summary>
         /// Resolves every setting against the current process data before the call, so each run can
         /// use different variables. Any exception, including a failed cast or a missing
-        /// certificate, is logged when error logging is on and then rethrown.
+        /// certificate while ContinueWithoutCertificate is off, is logged when error logging is
+        /// on and then rethrown.
         /// </summary>
         public override void Run(LogicBase.Core.Data.IData data) {
             try {
@@ -326,13 +350,21 @@
                         // so an invalid match counts as not found. FindValue is evaluated per run
                         // and matched according to FindType.
                         System.Security.Cryptography.X509Certificates.X509Certificate2Collection certCollection = certStore.Certificates.Find(this.FindType, this.FindValue.GetValue(data), true);
-                        // No valid match ends the run here, before the service is contacted.
+                        // No valid match ends the run here, before the service is contacted,
+                        // unless ContinueWithoutCertificate lets the call go ahead without one.
                         if ((certCollection.Count < 1)) {
-                            throw new Exception("Client Certificate is not found!");
+                            if ((this._continueWithoutCertificate == false)) {
+                                throw new Exception("Client Certificate is not found!");
+                            }
+                            if ((this.IsDebugEnabled == true)) {
+                                this.LogDebug(data, "Client Certificate is not found, calling without it");
+                            }
                         }
-                        // When several certificates match, only the first in the collection is
-                        // attached.
-                        service.ClientCertificates.Add(certCollection[0]);
+                        else {
+                            // When several certificates match, only the first in the collection is
+                            // attached.
+                            service.ClientCertificates.Add(certCollection[0]);
+                        }
                     }
                 }
                 // A bool return cannot be null, so Run never consults CanReturnNull; that setting
